An Observer lets code add listeners but gives no way to take one back. Dispose is the only way out, and it drops every listener at once. A binder that wants to stop reacting to one value type has to tear down the whole binding and build it again. A listener added to an observable that does not exist yet also keeps the behaviour watched for good.

I want to remove a single listener, passing the same delegate that was added, and it must be safe during a notification. Once no listeners are waiting, the behaviour should stop being watched.

Today each listener is stored as a KeyValuePair of the expected value type and a wrapping Action. AddListener<T> builds that Action as a lambda that closes over the caller's delegate and calls it with GetValue<T>(). The internal overload does the same with GetValueObject(). Only the wrapper is kept, and the caller's own delegate is lost. Nothing could match it later even if a removal method existed. Dispose clears the whole list and unsubscribes from both the behaviour and the observable.

The gap is real for binders. Some of them register one method per expected type, such as a BindNumber for int and another for double on the same observer. A binder that wants to drop one of those, or to swap handlers when its target changes, can only Dispose and add the others back. There is also a resource side. When the observable is not there yet, the first AddListener hooks OnObservableAdded on _behaviour and keeps _watched set. Only Attach or Dispose ever undoes that, so a caller with no interest left still holds a subscription on the behaviour.

I will keep the caller's delegate next to the wrapper. The KeyValuePair becomes a small private nested class, Listener, with the expected Type, the Source delegate and the Call wrapper. I want a class rather than a struct so that an entry can be emptied in place during a notification; I explain why below. Both AddListener overloads pass their delegate into the private AddListener, which gains a Delegate parameter. Callers keep the same public shape: AddListener<T>(Action<T>) and the internal AddListener(Action<object>) take exactly what they took before. Every existing call, like AddListener<string>(BindText) or AddListener<int>(OnChangeSeconds), compiles and behaves as today.

For removal I add a public RemoveListener<T>(Action<T>) and an internal RemoveListener(Action<object>), mirroring the two add methods, with the same accessibility and overload pattern. Both call one private RemoveListener(Type, Delegate). The public one returns a bool that says whether a match was found. That is cheap and lets a caller tell a stale handler from a live one. Matching uses Delegate.Equals, which compares target and method. A method group passed twice is equal to itself, but a lambda written anew at the removal site is a different object and will never match. I say so in the doc comment, since that is the usual way this goes wrong.

The match also requires the same expected type, typeof(T) or null for the object overload. Different delegate types already compare unequal, so this mostly guards the object overload from hitting a typed entry with the same target and method. It keeps removal symmetric with how the entry was added. I search from the end so that if one delegate was added twice, the most recent entry goes first. That matches what -= does on an event, and it removes only one entry per call.

The hard part is removal during a notification. Notify loops by index up to a count taken before the loop. If a listener removes an earlier entry with RemoveAt, every later entry shifts down by one and the next listener is skipped. If it removes a later entry, the count bound still holds, but indices no longer line up with what was snapshotted.

I could copy the list before each notification. That allocates on every change, and the current loop was clearly written to avoid copying. So I add a _notifying counter. While it is above zero, RemoveListener only empties the entry by setting Call and Source to null, and Notify skips entries whose Call is null. When the outermost Notify finishes, it runs RemoveAll on emptied entries. The counter, rather than a bool, matters because a listener can set the value it observes, which raises OnChange and re-enters Notify. Only the outermost level should compact, or the outer loop would lose its place. I wrap the loop in try/finally. Without it, a listener that throws would leave _notifying stuck above zero, and every later removal would only mark entries and never compact them.

Here is an example. Two int listeners A and B are on an Observable<int>, and the value changes to 5. In its call, A calls RemoveListener<int>(B). Under the present lines this cannot be expressed at all, so B is called with 5 and stays until Dispose. Under the new lines the B entry is emptied, the loop reaches index 1, sees Call null and skips it, and the finally block compacts the list to just A. With no notification running, RemoveListener<int>(B) simply removes index 1 and returns true. A second identical call returns false.

The existing comment on Notify says listeners added during notification wait for the next change and that a Dispose which clears the list ends the loop early. Both stay true. Dispose still calls Clear on the same list, so the count check stops the loop, and the later RemoveAll on an empty list does nothing. I extend that comment to cover skipped removals and compaction even when a listener throws.

Removing the last listener should also stop watching the behaviour. After a removal I check whether any entry with a non-null Call remains, and if none does I call Unwatch. Entries merely marked during a notification count as gone, which is why HasListeners checks Call rather than the list's Count. When the observable is already bound, _watched is already null and Unwatch is harmless. I deliberately leave the OnChange subscription in place in that case. Notify then runs over an empty list, and keeping the binding matches what the header says about Dispose keeping it for later lookups. If a listener is added again after the behaviour was unwatched, the private AddListener sees _watched null and subscribes again, so waiting still works.

The file header describes listeners as stored with their value type and says only Dispose detaches. I update it to say the caller's delegate is kept as well, and that a single listener can be removed with the watch dropped once none remain. The Dispose behaviour itself does not change.

A few edge cases need checking. A null delegate passed to RemoveListener returns false rather than throwing. An already-emptied entry is skipped by the Call null check before Source.Equals runs, so the nulled Source is never dereferenced. A removal inside the immediate call that AddListener makes, when the observable already exists, runs outside Notify and removes directly. AddListener iterates nothing afterwards, so that is safe. OnObservableAdded calls Attach and then Notify, so removals made during that first notification follow the marking path too.

Tests should pin down several things. Removing by the same method group stops further calls, and removing with a fresh lambda returns false. A listener that removes the next one during a notification prevents that one from running in the same pass. A listener that removes an earlier one does not cause a later one to be skipped. Nested notifications from a listener writing the value leave the list compacted and correct afterwards. An exception thrown by a listener still lets a later removal compact. Removing the only waiting listener before the observable exists unsubscribes from OnObservableAdded, and creating the observable afterwards calls nothing. Adding again re-subscribes.

@@ -1,8 +1,9 @@
 /*
- * Each listener is stored with the value type it expects, or null for any, and Notify replays the
- * matching ones whenever the bound observable changes. Until the name resolves, AddListener
- * subscribes to the behaviour's OnObservableAdded, and Attach drops that subscription. Dispose
- * detaches both and clears the listeners, but keeps the binding for later lookups.
+ * Each listener is stored with the value type it expects, or null for any, and with the caller's
+ * delegate, and Notify replays the matching ones whenever the bound observable changes. Until the
+ * name resolves, AddListener subscribes to the behaviour's OnObservableAdded, and Attach drops that
+ * subscription. RemoveListener drops a single listener and stops watching once none are left.
+ * Dispose detaches both and clears the listeners, but keeps the binding for later lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 
         [NonSerialized] private Observable _observable;
         [NonSerialized] private ObservableBehaviour _watched;
-        [NonSerialized] private List<KeyValuePair<Type, Action>> _listeners;
+        [NonSerialized] private List<Listener> _listeners;
+        [NonSerialized] private int _notifying;
 
         public Observable Observable
         {
@@ -62,7 +64,18 @@
         {
             // Matching is exact: an Action<object> listener on an Observable<string> is never
             // called.
-            AddListener(typeof(T), () => listener(GetValue<T>()));
+            AddListener(typeof(T), listener, () => listener(GetValue<T>()));
+        }
+
+
+        /// <summary>
+        /// Removes the latest listener equal to listener that was added for the same T, so it is
+        /// not called again, even later in a notification already running. Returns false if none
+        /// matches; a lambda written anew never equals the one that was added.
+        /// </summary>
+        public bool RemoveListener<T>(Action<T> listener)
+        {
+            return RemoveListener(typeof(T), listener);
         }
 
 
@@ -71,13 +84,22 @@
         /// </summary>
         internal void AddListener(Action<object> listener)
         {
-            AddListener(null, () => listener(_observable.GetValueObject()));
-        }
-
-
-        private void AddListener(Type type, Action call)
-        {
-            (_listeners ??= new()).Add(new KeyValuePair<Type, Action>(type, call));
+            AddListener(null, listener, () => listener(_observable.GetValueObject()));
+        }
+
+
+        /// <summary>
+        /// Removes a listener added with the untyped AddListener.
+        /// </summary>
+        internal bool RemoveListener(Action<object> listener)
+        {
+            return RemoveListener(null, listener);
+        }
+
+
+        private void AddListener(Type type, Delegate source, Action call)
+        {
+            (_listeners ??= new()).Add(new Listener { Type = type, Source = source, Call = call });
             // Reading Observable here also runs the lookup, so an already-created observable is
             // bound and only this new listener runs at once.
             if (Observable != null)
@@ -92,6 +114,45 @@
                 _watched = _behaviour;
                 _watched.OnObservableAdded += OnObservableAdded;
             }
+        }
+
+
+        private bool RemoveListener(Type type, Delegate source)
+        {
+            if (_listeners == null || source == null)
+                return false;
+            // Searches from the end, so the latest of several equal listeners goes first, as with
+            // an event's -=.
+            for (var i = _listeners.Count - 1; i >= 0; i--)
+            {
+                var listener = _listeners[i];
+                if (listener.Call == null || listener.Type != type || !listener.Source.Equals(source))
+                    continue;
+                // During a notification the entry is only emptied, so the loop in Notify keeps its
+                // place; it is taken out once the outermost notification ends.
+                if (_notifying > 0)
+                {
+                    listener.Call = null;
+                    listener.Source = null;
+                }
+                else
+                    _listeners.RemoveAt(i);
+                // With no listener left there is nothing to wait for.
+                if (!HasListeners())
+                    Unwatch();
+                return true;
+            }
+            return false;
+        }
+
+
+        private bool HasListeners()
+        {
+            if (_listeners != null)
+                foreach (var listener in _listeners)
+                    if (listener.Call != null)
+                        return true;
+            return false;
         }
 
 
@@ -124,10 +185,24 @@
             var type = _observable.GetValueType();
             // Stops at the count taken before the loop, so listeners added during notification
             // wait for the next change; a Dispose that clears the list ends the loop early.
+            // Listeners removed meanwhile are skipped and taken out when the outermost
+            // notification ends, even if a listener throws.
             var count = _listeners.Count;
-            for (var i = 0; i < count && i < _listeners.Count; i++)
-                if (_listeners[i].Key == null || _listeners[i].Key == type)
-                    _listeners[i].Value();
+            _notifying++;
+            try
+            {
+                for (var i = 0; i < count && i < _listeners.Count; i++)
+                {
+                    var listener = _listeners[i];
+                    if (listener.Call != null && (listener.Type == null || listener.Type == type))
+                        listener.Call();
+                }
+            }
+            finally
+            {
+                if (--_notifying == 0)
+                    _listeners.RemoveAll(entry => entry.Call == null);
+            }
         }
 
 
@@ -147,5 +222,13 @@
             _observable = null;
             _listeners?.Clear();
         }
+
+
+        private sealed class Listener
+        {
+            public Type Type;
+            public Delegate Source;
+            public Action Call;
+        }
     }
 }
